A client that shows ROMs on the device together with their installed versions has to call list and then getManifestVersion once per file. Every one of those calls downloads and parses the whole manifest from the device again, so a directory of fifty files means fifty manifest reads over a slow link. Callers should be able to ask list for each entry's recorded version in the same reply. A missing or unreadable manifest should not fail the listing. Plain list calls with only a path must keep returning exactly what they return today.

Today the helper offers two separate views of the device. `List` asks the connector for the entries under a directory and returns a success flag, an empty message and a deferred sequence of two-element arrays: the camel-cased file type and the entry path. The manifest functions are separate. `GetManifestVersion` calls `GetManifest`, which fetches `MANIFEST_PATH` with `GetFile`, decodes it as UTF-8 and deserializes a `FileManifest`. It then looks the requested path up with `TryGetValue`. Nothing links the two. A caller that wants a directory listing with versions has to make one `getManifestVersion` call per entry, and each of those repeats the full `GetFile` and JSON parse of the same manifest.

The cost is in the repeated device reads, not in the lookups. The lookups are cheap dictionary probes, but the transfer and parse happen on every call. So what I want is one manifest read per listing, with the version attached to each listed entry when the caller asks for it.

The file already overloads an RPC name by parameter count: `info` is registered twice, once without arguments and once with an ignored argument. So the dispatcher probably picks an overload by the number of arguments. I can use the same pattern and register a second `list` that takes a path and a boolean. The existing one-argument `List(string path)` becomes a forwarder that passes `false`, and its reply stays exactly the same shape. A separate RPC name such as `listWithVersions` would also work. But the overloading pattern is already in use here, and it keeps the concept in one place.

To read the manifest inside `List` without unpacking an object array, I want the parsing logic in a private method that hands back the typed `FileManifest` and a message. That method is `TryReadManifest`. It carries every branch `GetManifest` has today, in the same order and with the same message texts: missing file, empty text, null deserialization result, and an exception while decoding or deserializing. `GetManifest` becomes a thin wrapper. It returns `{ false, message }` on failure and `{ true, String.Empty, manifest }` on success. The comment above it about two-element failure replies stays true, and so does the comment in `GetManifestVersion` that element 2 exists only on success. The `GetConnector()` call stays outside the try block, as it is now, so a wrong or missing connector still surfaces as an `InvalidOperationException` rather than a "malformed" reply. I mark the out parameter with `NotNullWhen(true)`. `System.Diagnostics.CodeAnalysis` is already imported, so the flow analysis knows the manifest is set whenever the method returns true.

In the versioned branch of `List`, I read the manifest once, before building the sequence, and the deferred `Select` captures the resulting local. The read happens only when there is at least one item. A failed or empty listing ends up with an empty item array, because the existing code replaces a null array with `Array.Empty`, so there is nothing to annotate and no reason to touch the device again. The result of `TryReadManifest` is ignored on purpose. If it fails, `manifest` stays null and every entry carries a null version. The listing keeps its own success flag, because the files exist on the device whether or not the manifest does. A device that has never had `setManifestVersion` called on it is the common case for this, and failing the whole listing there would make the option useless.

The one real uncertainty is what form the entry paths from `IROMFileSystem.List` take. The manifest keys are whatever strings were passed to `setManifestVersion`, which for a ROM are probably full paths like `/roms/game.sfc`. The connector's listing may return either full paths or bare names relative to the listed directory, and that probably varies between the EverDrive and sd2snes connectors. So the lookup helper, `FindManifestVersion`, tries the entry as given first. If that misses and the entry does not start with `/`, it joins the entry onto the listed directory and tries again. The directory is trimmed of trailing slashes before the join, so listing `/` gives `/game.sfc` and not `//game.sfc`. A rooted entry that misses is not retried, since joining it would only produce nonsense.

The helper returns `VersionNumber?` and writes the result with `if` statements rather than a conditional expression. I do not want to depend on whether `VersionNumber` is a class or a struct, and a plain `return found.Version` converts to the nullable return type either way. An entry whose recorded `Version` is null simply yields null. That is the same outcome as having no entry. Here that is fine, because the caller only needs "no known version". `GetManifestVersion` still distinguishes the two cases with its own messages and is not changed.

Take an example. Suppose the connector lists `/roms` as a single file entry named `game.sfc`, and the manifest maps `/roms/game.sfc` to version 1.2. A call with just `"/roms"` returns `{ true, "", [[<type>, "game.sfc"]] }` today and still returns exactly that, because it forwards to the non-versioned branch and that branch is the original code moved inside an `if`. A call with `"/roms", true` returns `{ true, "", [[<type>, "game.sfc", 1.2]] }`. The direct lookup of `game.sfc` misses and the joined `/roms/game.sfc` hits. If the entry comes back as `/roms/game.sfc`, the first lookup hits and the second is never tried.

Second example: the same listing on a device with no manifest file. `GetFile` returns false, `TryReadManifest` sets the manifest to null, and the reply is `{ true, "", [[<type>, "game.sfc", null]] }`. If the listing itself fails with a null item array, the reply is `{ false, "", [] }` whether or not versions were requested, and no manifest read happens.

Directories in the listing are not filtered out of the lookup. They will normally have no manifest entry and so get null. Filtering by `FileType` would mean guessing enum member names that are defined elsewhere. The third element is also appended for directory entries, so every array in a versioned reply has the same length. That is simpler for a client than entries of mixed length.

Other places need small changes. The header comment describes the helper's functions, so it gains a sentence about the optional version annotation. The comment on the deferred `Select` moves into the non-versioned branch, where it is still accurate. The versioned branch gets its own comment explaining the single read and the null fallback. The `remove`, `bootROM` and `setManifestVersion` functions do not change. `SetManifestVersion` still goes through `GetManifest` and unboxes element 2, which works the same as before.

A test should pin several things down. With a fake connector, `List(path)` and `List(path, false)` must give identical two-element entries, and `GetFile` must not be called for either. `List(path, true)` must call `GetFile` exactly once however many entries are listed. Bare names and rooted paths must both resolve. A missing, empty or malformed manifest must give null versions while the listing keeps its own success flag. An empty or failed listing must not read the manifest at all. Separately, `GetManifest` should still return the same four failure messages for the same four conditions, since it now depends on the extracted reader.

@@ -2,7 +2,9 @@
  * Provides RPC functions for a device whose connector exposes a ROM file system: info, listing,
  * removal, booting a ROM, and reading or updating a JSON manifest kept at a fixed path on the
  * device. The connector is fetched from the currently loaded pack on each call, so a pack change
- * retargets the functions without re-registering them. Results are object arrays of a success
+ * retargets the functions without re-registering them. Listing can optionally attach to each
+ * entry the version recorded for it in the manifest, reading the manifest only once for the whole
+ * listing. Results are object arrays of a success
  * flag, a message and then a payload. SetManifestVersion reads, edits and rewrites the whole
  * manifest through GetManifest.
  */
@@ -43,6 +45,30 @@
         }
 
         /// <summary>
+        /// Looks up the version recorded for a listed entry. The entry is tried as given and, when
+        /// it is not rooted, also joined onto the listed directory, since the manifest keys are the
+        /// paths that were passed to setManifestVersion. Returns null when there is no manifest, no
+        /// matching entry, or the entry has no version.
+        /// </summary>
+        private static VersionNumber? FindManifestVersion(FileManifest? manifest, string directory, string entry)
+        {
+            if (manifest is null)
+                return null;
+
+            if (manifest.TryGetValue(entry, out var found))
+                return found.Version;
+
+            if (entry.StartsWith("/"))
+                return null;
+
+            string joined = directory.TrimEnd('/') + "/" + entry;
+            if (manifest.TryGetValue(joined, out found))
+                return found.Version;
+
+            return null;
+        }
+
+        /// <summary>
         /// Ignores its argument and returns the same result as the parameterless overload.
         /// </summary>
         [RpcFunction("info")]
@@ -60,7 +86,15 @@
         }
 
         [RpcFunction("list")]
-        public object[] List(string path)
+        public object[] List(string path) => List(path, false);
+
+        /// <summary>
+        /// Lists the directory. When includeVersions is set, each entry gains a third element with
+        /// the version recorded for it in the manifest, or null when the manifest or the entry is
+        /// absent.
+        /// </summary>
+        [RpcFunction("list")]
+        public object[] List(string path, bool includeVersions)
         {
             if (String.IsNullOrWhiteSpace(path))
                 throw new ArgumentNullException(nameof(path), "The path (0) parameter was empty.");
@@ -71,13 +105,30 @@
             if (items is null)
                 items = Array.Empty<(IROMFileSystem.FileType, string)>();
 
-            // Each entry becomes a pair of the file type name in camel case and the path; the
-            // Select is deferred and runs only when the sequence is enumerated.
-            IEnumerable<object[]> data = items.Select(t => new object[] { t.Item1.ToCamelCase(), t.Item2 });
+            if (!includeVersions)
+            {
+                // Each entry becomes a pair of the file type name in camel case and the path; the
+                // Select is deferred and runs only when the sequence is enumerated.
+                IEnumerable<object[]> data = items.Select(t => new object[] { t.Item1.ToCamelCase(), t.Item2 });
+                return new object[] {
+                    success,
+                    String.Empty,
+                    data
+                };
+            }
+
+            // The manifest is read once for the whole listing, and only when there is something to
+            // annotate. A missing or unreadable manifest does not fail the listing; every entry then
+            // carries a null version. The deferred Select captures the manifest read here.
+            FileManifest? manifest = null;
+            if (items.Length > 0)
+                TryReadManifest(out manifest, out _);
+
+            IEnumerable<object[]> versioned = items.Select(t => new object[] { t.Item1.ToCamelCase(), t.Item2, FindManifestVersion(manifest, path, t.Item2) });
             return new object[] {
                 success,
                 String.Empty,
-                data
+                versioned
             };
         }
 
@@ -106,24 +157,49 @@
         {
             // Failure replies here have two elements and no payload, which is why callers check
             // element 0 before reading element 2.
+            if (!TryReadManifest(out FileManifest? manifest, out string message))
+                return new object[] { false, message };
+
+            return new object[] { true, String.Empty, manifest };
+        }
+
+        /// <summary>
+        /// Reads and parses the manifest from the device. On failure the manifest is null and the
+        /// message says why; on success the message is empty.
+        /// </summary>
+        private bool TryReadManifest([NotNullWhen(true)] out FileManifest? manifest, out string message)
+        {
+            manifest = null;
             if (!GetConnector().GetFile(MANIFEST_PATH, out byte[]? dat))
-                return new object[] { false, "The manifest file was missing." };
+            {
+                message = "The manifest file was missing.";
+                return false;
+            }
 
             try
             {
                 string json = Encoding.UTF8.GetString(dat);
                 if (String.IsNullOrWhiteSpace(json))
-                    return new object[] { false, "The manifest file was empty." };
-
-                FileManifest? manifest = JsonConvert.DeserializeObject<FileManifest>(json);
+                {
+                    message = "The manifest file was empty.";
+                    return false;
+                }
+
+                manifest = JsonConvert.DeserializeObject<FileManifest>(json);
                 if (manifest is null)
-                    return new object[] { false, "The manifest file was null." };
-
-                return new object[] { true, String.Empty, manifest };
+                {
+                    message = "The manifest file was null.";
+                    return false;
+                }
+
+                message = String.Empty;
+                return true;
             }
             catch
             {
-                return new object[] { false, "The manifest file was malformed." };
+                manifest = null;
+                message = "The manifest file was malformed.";
+                return false;
             }
         }
         [RpcFunction("getManifestVersion")]
